The back end's busiest routes are the ones every worker calls over and over: /SendBackupResult after each run, /RunningStatut on each state change and /UpdateInfoBackupWorker. The tests only ever post to them one request at a time, from one or two workers. Nothing checks that the store keeps every report when many workers post at once, which is how the service is loaded in practice.

Add cases that drive these routes with many workers in parallel and check that no info, state or run is lost, doubled or reordered. Also stop the post helper from leaving every response undisposed, since the new cases post many times.

Each test starts its own in-memory host through WebApplicationFactory and posts a handful of reports. Every post is awaited before the next one starts, so the store behind the routes is only ever touched by one request at a time. That is the opposite of how the service runs. Many workers report on their own schedules, and each one calls /RunningStatut whenever its state changes and /SendBackupResult at the end of every run. Those routes are the hot path, and concurrent writes are the case nobody has pinned down.

The store is a singleton shared by every request, as the header comment says. Whether it copes with concurrent writes depends on how it is built. If it is a plain dictionary, or a list per worker appended to without a lock, two requests arriving together could lose an entry or corrupt the collection. The existing sequential tests would never show that. I want cases that fail if the store drops, doubles or reorders reports under parallel load.

I plan three cases, one per write route, each mirroring an existing sequential test. A shared set of identifiants "w1" to "w20" comes from WorkerCount. Each worker's posts stay sequential inside its own async lambda, and the lambdas for all the workers run together under Task.WhenAll. Keeping each worker's own posts ordered is deliberate. A real worker never sends two results at once, and only with per-worker ordering can the history be asserted in posting order, the same promise SendBackupResult_KeepsEveryRunInOrder already checks.

I considered sharing one host across tests with a class fixture, which would make the suite faster. The current tests depend on a fresh store, though. Queries_AnswerForUnknownAndPartlyKnownWorkers asserts that /GetDisplayInfo is empty, and the first test expects exactly two infos. Sharing a host would force me to loosen those checks, so each new case keeps its own host and starts from an empty store. That is also what makes exact counts possible in the new cases.

For /UpdateInfoBackupWorker, every worker posts one info at the same moment. The display list must then hold each identifiant exactly once. I compare the sorted expected identifiants with the sorted returned ones, because the existing test already avoids relying on dictionary order. With 20 workers the expected sequence is w1, w10, w11 … w19, w2, w20, w3 … w9 in the default culture-sensitive string order. The same ordering is applied to both sides, so the order itself does not matter. A lost write would show as a missing element, and a doubled one as an extra.

For /RunningStatut, each worker posts Waitting and then Running, and all the workers do this together. Afterwards each worker's /GetLastInfoBackup/{id} must read Running. I query per worker rather than through the list route because RunningStatut_KeepsTheLastState already shows that a worker known only by its running state answers on the single-worker route. I cannot be sure the list route includes such workers. A torn or misplaced write would show up as Waitting, or as a null for a worker that should exist.

For /SendBackupResult, each worker posts RunsPerWorker results with StartTicks 1 to 5 and StopTicks one higher. For w7 the history must then read 1, 2, 3, 4, 5 as long values. /GetLastInfoBackup must list exactly 20 workers, since a worker known only through its results appears there, as w2 does in the existing test. Under the present tests none of this is checked at all. If the store loses one concurrent insert, the new case gives 19 for the count or a history like 1, 2, 4, 5, and fails clearly.

The sizes are a trade-off. Twenty workers with five runs each makes 100 result posts, and 40 state posts for the running-state case. That is enough to make requests interleave on the in-memory server, which handles requests on thread-pool threads, and small enough to keep the suite quick. I put both numbers in constants so the expected values in the assertions come from them, not from repeated literals.

These cases post far more than any existing test. The current Post helper awaits PostAsJsonAsync and calls EnsureSuccessStatusCode on the result, but never disposes the HttpResponseMessage, so every response and its content stays alive until collected. I turn the helper into a block that disposes the response with using once it is checked. Callers see no difference: a non-success status still throws from EnsureSuccessStatusCode before the response is disposed, so a rejected report still fails the test at once, as its summary says. I extend that summary to mention the disposal.

The header comment promises that no reports carry over between tests. That stays true, because the new cases use the same per-instance factory. I add a sentence saying that some tests post from many workers at once, so a reader knows why they exist and why they still rely on an empty store.

A few edge cases need care. StartTicks is a long, since the existing test compares it with a long array, so the expected sequence casts each int run to long; otherwise the assertion would compare two different element types. The lambdas passed to Select are async and return Task, so Task.WhenAll receives real tasks and waits for every post. An exception from any post surfaces from WhenAll and fails the test. The Workers helper returns a fresh enumeration each time, so enumerating it again for the assertions is harmless.

Nothing outside the test class changes. The routes, the DTOs and the store are used exactly as the existing tests use them, with the same property names and query paths. If the store turns out to be unsafe under concurrent writes, these cases will probably be what shows it, and the fix belongs in the back end rather than here.

@@ -2,7 +2,8 @@
  * Drives the back end over HTTP through an in-memory test host, posting as a worker would and
  * checking what the query routes return. xUnit builds a new instance of the class for each test,
  * so each test gets its own factory, host and singleton store, and no reports carry over from one
- * test to the next.
+ * test to the next. Some tests post from many workers at once, the way the routes are loaded in
+ * practice, and still rely on that empty store to check exact counts.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -20,18 +21,29 @@
     private readonly WebApplicationFactory<Program> _factory = new();
     private readonly HttpClient _client;
 
+    // Enough workers posting side by side to make requests interleave in the store, while keeping
+    // the in-memory host quick to run.
+    private const int WorkerCount = 20;
+    private const int RunsPerWorker = 5;
+
     public BackupWorkerServiceTests() => _client = _factory.CreateClient();
 
     public void Dispose() => _factory.Dispose();
 
     /// <summary>
     /// EnsureSuccessStatusCode throws on a non-success status, so a rejected report fails the test
-    /// at once instead of surfacing later as a wrong query result.
+    /// at once instead of surfacing later as a wrong query result. The response is disposed once
+    /// checked, so the many posts of the parallel tests do not keep their responses alive.
     /// </summary>
-    private async Task Post(string route, object body) =>
-        (await _client.PostAsJsonAsync(route, body)).EnsureSuccessStatusCode();
+    private async Task Post(string route, object body)
+    {
+        using var response = await _client.PostAsJsonAsync(route, body);
+        response.EnsureSuccessStatusCode();
+    }
 
     private Task<T?> Get<T>(string route) => _client.GetFromJsonAsync<T>(route);
+
+    private static IEnumerable<string> Workers() => Enumerable.Range(1, WorkerCount).Select(i => $"w{i}");
 
     [Fact]
     public async Task UpdateInfoBackupWorker_KeepsTheLastInfoOfEachWorker()
@@ -52,6 +64,17 @@
     }
 
     [Fact]
+    public async Task UpdateInfoBackupWorker_ManyWorkersAtOnce_KeepsOneInfoEach()
+    {
+        await Task.WhenAll(Workers().Select(id =>
+            Post("/UpdateInfoBackupWorker", new BackupWorkerInfo { Name = id, Identifiant = id })));
+
+        // No info is lost or doubled when the workers post at the same time.
+        var infos = (await Get<BackupWorkerInfo[]>("/GetDisplayInfo"))!;
+        Assert.Equal(Workers().OrderBy(id => id), infos.Select(info => info.Identifiant).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task RunningStatut_KeepsTheLastState()
     {
         await Post("/RunningStatut", new RunningStateBackupWorker { Identifiant = "w1", RunningState = ERunningStateBackupWorker.Waitting });
@@ -59,6 +82,20 @@
 
         // Only the last posted state is kept.
         Assert.Equal(ERunningStateBackupWorker.Running, (await Get<BackupInfoMin>("/GetLastInfoBackup/w1"))!.RunningState);
+    }
+
+    [Fact]
+    public async Task RunningStatut_ManyWorkersAtOnce_KeepsTheLastStateOfEach()
+    {
+        // Each worker posts its states in turn, but the workers run side by side.
+        await Task.WhenAll(Workers().Select(async id =>
+        {
+            await Post("/RunningStatut", new RunningStateBackupWorker { Identifiant = id, RunningState = ERunningStateBackupWorker.Waitting });
+            await Post("/RunningStatut", new RunningStateBackupWorker { Identifiant = id, RunningState = ERunningStateBackupWorker.Running });
+        }));
+
+        foreach (var id in Workers())
+            Assert.Equal(ERunningStateBackupWorker.Running, (await Get<BackupInfoMin>($"/GetLastInfoBackup/{id}"))!.RunningState);
     }
 
     [Fact]
@@ -92,6 +129,26 @@
     }
 
     [Fact]
+    public async Task SendBackupResult_ManyWorkersAtOnce_KeepsEveryRunInOrder()
+    {
+        // Each worker sends its runs one after the other, as a real worker does, while all the
+        // workers send at the same time.
+        await Task.WhenAll(Workers().Select(async id =>
+        {
+            for (var run = 1; run <= RunsPerWorker; run++)
+                await Post("/SendBackupResult", new BackupResult { Identifiant = id, StartTicks = run, StopTicks = run + 1 });
+        }));
+
+        // Every worker keeps all its runs in posting order, and every worker is listed once.
+        foreach (var id in Workers())
+        {
+            var historiques = (await Get<BackupInfo[]>($"/GetHistoriques/{id}"))!;
+            Assert.Equal(Enumerable.Range(1, RunsPerWorker).Select(run => (long)run), historiques.Select(run => run.StartTicks));
+        }
+        Assert.Equal(WorkerCount, (await Get<BackupInfoMin[]>("/GetLastInfoBackup"))!.Length);
+    }
+
+    [Fact]
     public async Task Queries_AnswerForUnknownAndPartlyKnownWorkers()
     {
         // Unknown workers give null on the single-worker routes but an empty array for the
